A peer that follows the networked clock can have its world time leap by hours in one frame, for instance once a cutscene ends, and nothing tells other code that this happened. Let interested code learn of such leaps, with the times before and after. Ordinary minute steps should stay quiet.

A non-owner rebuilds its world time from the networked day, hour and minute, but only while time is incrementing and no cutscene or multipart cutscene is active. During a cutscene the local clock is not updated here, so the first frame afterwards writes whatever the owner has reached by then. The old value is overwritten in that same statement. Anything that counts hours, or reacts to passing through a certain time, would have to keep its own copy of the clock and compare it every frame to notice.

This is the one spot where both values are at hand, so I take the old time just before the assignment and compare it afterwards. I prefer that to raising something when a cutscene ends, because a pause in IncrementTime or a first sync after joining can open the same gap. A callback in the style of onAcceptFunctionRequest fits, and it stays purely local, with no new networked field or RPC. The threshold is a public field set to 10 minutes, so it can be tuned without touching the comparison.

Take a local clock at March 14, 09:30:00 and networked values 14, 11, 10. Today the time silently becomes 11:10:00. With the change it becomes the same 11:10:00, and listeners then receive 09:30:00 and 11:10:00, since 100 minutes exceeds 10. A step from 09:30:00 to 09:31:00 is one minute and raises nothing. The comparison is strict, so a gap of exactly 10 minutes is also quiet.

The difference is taken as a duration, so backward corrections count too. Because the local year and month are kept, March 28 meeting a networked day 1 gives March 1, and that is reported as the backward leap it is. The callback runs after the assignment, so a listener reading the world clock sees the new value. A test should pin down one call after a held clock is released, none for a minute step, and an unchanged resulting time when nobody subscribes.

@@ -21,6 +21,17 @@
         /// </summary>
         public UnityEngine.Events.UnityAction<ushort> onAcceptFunctionRequest;
 
+        /// <summary>
+        /// Raised on a non-owner, with the times before and after, when following the networked
+        /// clock moves the local one by more than clockJumpMinutes in either direction.
+        /// </summary>
+        public UnityEngine.Events.UnityAction<DateTime, DateTime> onClockJumped;
+
+        /// <summary>
+        /// In-game minutes the local clock may move in one step before onClockJumped is raised.
+        /// </summary>
+        public float clockJumpMinutes = 10f;
+
 	    protected override void NetworkStart()
 	    {
 		    base.NetworkStart();
@@ -54,6 +65,7 @@
 			    // 14, 09:30:00.
 			    if (SingletonBehaviour<DayCycle>.Instance.IncrementTime && !Cutscene.Active && !Cutscene.WithinMultipartCutscene)
 			    {
+				    DateTime previousTime = SingletonBehaviour<GameSave>.Instance.CurrentWorld.time;
 				    SingletonBehaviour<GameSave>.Instance.CurrentWorld.time = new DateTime(SingletonBehaviour<GameSave>.Instance.CurrentWorld.time.Year,
 					    SingletonBehaviour<GameSave>.Instance.CurrentWorld.time.Month,
 					    networkObject.day,
@@ -61,6 +73,13 @@
 					    networkObject.minute,
 					    0,
 					    DateTimeKind.Utc).ToUniversalTime();
+
+				    // The clock is already updated here, so listeners that read it see the new time.
+				    DateTime currentTime = SingletonBehaviour<GameSave>.Instance.CurrentWorld.time;
+				    if ((currentTime - previousTime).Duration().TotalMinutes > clockJumpMinutes)
+				    {
+					    onClockJumped?.Invoke(previousTime, currentTime);
+				    }
 			    }
 		    }
 		    else
